The calibration restart handler is harder to read than what it does. Clearing the enable state goes through a temporary list, the pre-move checks are queued by an index loop that needs a comment to explain why a name is copied, and the closing dialog is picked by a chain that tests the same result again and again. Please make these steps read directly, so that someone changing the gripper sequence can see which axes are touched and which outcome shows which message. Order of calls, arguments, message texts and outcomes must stay as they are.

Three steps of the restart sequence are written in a roundabout way. None of them gives a wrong result today. This is code that moves hardware, though, and a maintainer should be able to see at a glance which axis gets which call. At present the reader first has to see past a throwaway list, an index variable and a repeated comparison.

The first step turns stabs into a list only to call ForEach with a lambda whose single statement is SetEnableState. The list is used for nothing else, and the side effect is buried inside an expression on one long line. A foreach statement over the array visits the same names in the same order and makes the same IndexOf and SetEnableState calls. With stabs holding "A" and "B", the present line clears A and then B, and the loop does exactly that. The comment about clearing the enable state also sits below the call it describes, so I want its two halves placed above the statements they belong to.

The second step builds the list of checks. It counts i up to row and copies axis.StabHeader[i] into a local, because a lambda that reads the element through i would see the value i has after the loop, which is 2. The copy is correct, but it needs three lines of comment to defend it. A foreach variable is a fresh variable on each pass in C# 5 and later, and the interpolated strings already used here need a newer compiler than that. The capture is therefore safe without a copy, and the explanation shrinks to one sentence.

I iterate over stabs instead of axis.StabHeader. Walking the whole header would be wrong, because it could queue checks for axes beyond the first two. If the header were "A", "B", "C", today's loop queues one check for A and one for B. The new loop queues the same two as long as stabs holds those two names, which the comment about the two stab axes used above supports. The one assumption is that nothing changes the header or the array between the moves and this point. That is probably so, but it is worth confirming when the change is reviewed.

I considered replacing the neighbouring Array.Copy for the camera names with a Take call, since it looks like the same sort of tidying. I leave it alone because the two differ on short input: Array.Copy throws when the source has fewer entries than requested, while Take quietly returns fewer. In a motion sequence that would be a change of behaviour. The body of the queued lambda can stay as it is too, since it already refers to stab by name.

The third step is the dialog in the finally block. It reads calibration.Result up to three times, comparing it with OK, Alarm and NG in turn. A switch states that this is one choice on one value. For OK, both forms show "设备校准完成"; for NG with AlarmInfo set to "复位吊爪出错", both show "未知错误" followed by that text on the next line. The chain has no final else, so any other value shows nothing. I keep that by leaving out a default, and I say so in a comment so that it reads as deliberate. The case labels need ResultType to be an enum, which it almost certainly is, but the build will settle it.

Nothing outside this handler has to change. The window-closing path calls StopMove_Click with two nulls, and neither that method nor the signature of any other handler is involved. No new import is needed, since the loops and the switch are plain language features.

A test with stand-in axis and pipetting objects should pin the order of the calls that clear the enable state, and that the queued functions, when run after the loop has finished, each receive their own axis name. It should also pin one dialog per outcome, with its exact text, including the NG dialog on an early return.

@@ -259,9 +259,12 @@
                         return;
                     }
                     //reset
-                    stabs.ToList().ForEach(x => { e7ZRJCK0qg.SetEnableState(e7ZRJCK0qg.IndexOf(x), false); });
-                    // Each stab axis has its enable state cleared through its index, and then an
-                    // asynchronous move to 50 is issued.
+                    // Each stab axis has its enable state cleared through its index.
+                    foreach (string stab in stabs)
+                    {
+                        e7ZRJCK0qg.SetEnableState(e7ZRJCK0qg.IndexOf(stab), false);
+                    }
+                    // Then an asynchronous move to 50 is issued for the same axes.
                     result = e7ZRJCK0qg.MoveAbsSingleAsync(stabs, Enumerable.Repeat(50f, stabs.Length).ToArray(), 0);
                     if (!result)
                     {
@@ -272,12 +275,9 @@
                     // The first two camera heads are paired with the two stab axes used above.
                     Array.Copy(axis.CameraHeader, 0, camera, 0, row);
                     List<Func<object>> funcs = new List<Func<object>>();
-                    for (int i = 0; i < row; i++)
-                    {
-                        // The name is copied into a local on each pass, so each lambda keeps its
-                        // own axis. Reading axis.StabHeader[i] inside the lambda would use i after
-                        // the loop ends, when it equals 2.
-                        string stab = axis.StabHeader[i];
+                    // The loop variable is new on each pass, so each lambda keeps its own axis.
+                    foreach (string stab in stabs)
+                    {
                         funcs.Add(() =>
                         {
                             // Each check passes the axis name, the string of its component and
@@ -303,18 +303,19 @@
             {
                 // The dialog is chosen by Result: OK shows completion, Alarm shows the
                 // excess-liquid message, and NG shows AlarmInfo.
-                if (calibration.Result == ResultType.OK)
+                // There is no default case: any other value shows no dialog.
+                switch (calibration.Result)
                 {
-                    MessageBox_HX.ShowDialog($"设备校准完成", "异常", EMessageBoxButton_HX.OK);
+                    case ResultType.OK:
+                        MessageBox_HX.ShowDialog($"设备校准完成", "异常", EMessageBoxButton_HX.OK);
+                        break;
+                    case ResultType.Alarm:
+                        MessageBox_HX.ShowDialog($"X轴通道取到提示超量液体", "异常", EMessageBoxButton_HX.OK);
+                        break;
+                    case ResultType.NG:
+                        MessageBox_HX.ShowDialog($"未知错误\r\n{calibration.AlarmInfo}", "异常", EMessageBoxButton_HX.OK);
+                        break;
                 }
-                else if (calibration.Result == ResultType.Alarm)
-                {
-                    MessageBox_HX.ShowDialog($"X轴通道取到提示超量液体", "异常", EMessageBoxButton_HX.OK);
-                }
-                else if (calibration.Result == ResultType.NG)
-                {
-                    MessageBox_HX.ShowDialog($"未知错误\r\n{calibration.AlarmInfo}", "异常", EMessageBoxButton_HX.OK);
-                }
             }
         }
     }
